A symbol-circle packet can only be read one field of one arc at a time. To get a single arc, a caller makes five separate indexed calls and has to invent its own type to keep the results together. Nothing on the managed side stops a bad index from reaching native code.

Let callers read one arc, or every arc in the packet in order, as self-contained values that stay usable without the packet. Asking for a whole arc that the packet does not hold should fail with a clear managed exception. The existing members must keep behaving exactly as they do now.

The packet is a thin view over a native object. Its own header says the circles are read one index at a time, and that GetCenter, GetOuterRadius, GetInnerRadius, GetStartAngle and GetEndAngle each take an index into that list. That mirrors the native interface faithfully, but it leaves the managed side with no notion of an arc. The thing the packet exists to carry, a group of circular arcs, is never available as a unit.

The cost lands on whoever draws the symbol. They loop up to NumCircles, make five calls with the same index, and put the answers in five locals or in a type of their own. It is easy to mix an inner with an outer radius, or to pass the wrong index to one of the five calls, and nothing catches it because three of the radius and angle values look just like the fourth. Every consumer repeats the same loop.

There is also the index itself. The comment above GetCenter states that num is not checked against NumCircles and goes to the native getter unchanged, and that the same holds for the radius and angle getters. GetEndAngle shows it plainly: its body is a single return of the native call. What the native side does with an index past the end I cannot tell from here, so I treat the result as unspecified.

I want a small value type for one arc, holding its index, centre, two radii and two angles. I nest it in the packet class as Circle. The short name then reads naturally from the packet, and it takes no new name in the surrounding namespace, where a sibling packet might want something similar. A struct fits because an arc is plain data with no identity, and an array of them is one allocation instead of one per arc.

Circle fills itself in its constructor by calling the five existing public getters with the same index. I go through those getters and not straight to the extern functions, so there is still one route per field into native code, and the out-parameter handling for the centre stays inside GetCenter. The constructor is internal, so outside code gets a Circle from a packet and cannot assemble a half-filled one through it.

Two methods sit on top. GetCircle takes an index and returns one arc; GetCircles returns all of them in packet order. I prefer an array to a lazy sequence. A lazy sequence would keep reading the packet while the caller iterates, and the native object behind self.Handle probably does not outlive the handling of the message by much. An array finishes every native read before it is returned, so the caller may keep it for later frames.

Another option is to make the packet itself a list, with an indexer and an enumerator. I decide against it. The packet also carries a symbol ID, a draw style and line settings, so it is a definition that contains arcs and not a collection of them. Turning it into a collection would also change how any code that treats enumerable objects specially handles it. Two named methods say the same thing without that side effect.

GetCircle checks its index against NumCircles and throws ArgumentOutOfRangeException when it is negative or not below the count. I do not add the same check to the five field getters. Their comment documents the pass-through as deliberate, a check there would cost one more native call on each read, and existing callers would begin to see exceptions they do not see today. The comment gains a sentence pointing to GetCircle as the checked route.

Take a packet with NumCircles equal to 2, whose first arc has outer radius 10, inner radius 8, start angle 0 and end angle 90. Today the caller asks for the count, then makes five calls with index 0 and five with index 1, eleven native calls in all, and pairs the numbers up by hand. With GetCircles the same eleven calls happen, and the result is an array of length 2 whose first element has Index 0, OuterRadius 10, InnerRadius 8, StartAngle 0 and EndAngle 90.

With the same packet, GetEndAngle(2) passes 2 straight to the native function, before and after. GetCircle(2) reads the count, finds that 2 is not below 2, and throws before any of the five field reads. GetCircle(-1) fails the same way on the lower bound. GetCircle(1) is the last accepted index. A packet with no circles gives an empty array from GetCircles, while GetCircle(0) throws, since 0 is not below 0.

GetCircles reads the count once, before the loop, and does not go through GetCircle. Doing so would ask the native side for the count again on every pass just to check an index that the loop already keeps in range. So both methods build the Circle directly, and only the one that accepts an index from outside validates it. The batch read therefore costs no more native calls than the loop a careful caller writes today.

I leave interpretation out of Circle. It is tempting to offer a sweep angle or a flag for a closed ring, but the code here says nothing about the unit of the angles, the direction of the arc or what equal start and end angles mean. A subtraction that looks harmless would be wrong for an arc that passes through zero. The values go through exactly as the native getters report them, and the drawing code keeps the rules it already has.

The header has to change along with the code. It says every getter forwards to a native function and returns its value directly, which would not describe GetCircle or GetCircles. I narrow that sentence to the properties and the per-field getters and describe the whole-arc reads next to it. Nothing is cached in the packet either way: a second GetCircles call reads everything afresh. The constructor that takes the native pointer keeps its signature, which matters because CigiHostPacket creates this packet through it.

A test needs a native packet with at least two arcs whose five values all differ, so that a swapped field shows up. It should compare every Circle member with the matching per-field getter at the same index, check that Index follows the array order, and cover the empty packet. It should also pin that GetCircle rejects -1 and NumCircles and accepts NumCircles - 1. Where the harness can release the native packet, it is worth reading a Circle afterwards to confirm that it stands alone.

@@ -3,9 +3,11 @@
  * (symbol ID, draw style, stipple pattern and length, line width) and a list of circles read one
  * index at a time. NumCircles reports how many circles the packet holds. GetCenter,
  * GetOuterRadius, GetInnerRadius, GetStartAngle and GetEndAngle each take an index into that list.
- * Every getter forwards self to a native function and returns its value directly, so nothing is
- * cached and each read costs a native call. Identity, hashing and the bool conversion follow the
- * wrapped native pointer.
+ * These getters and the properties forward self to a native function and return its value directly,
+ * so each read costs a native call. GetCircle and GetCircles gather the five per-circle values into
+ * Circle structs, which are managed copies and do not refer back to the packet. The packet itself
+ * caches nothing, so every call reads the native side again. Identity, hashing and the bool
+ * conversion follow the wrapped native pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 
 namespace Dravorix.Plugins.IG.CIGI {
 	/// <summary>
-	/// Data packet that defines a group of circular arcs.
+	/// Data packet that defines a group of circular arcs. The arcs can be read field by field, or
+	/// as whole Circle values through GetCircle and GetCircles.
 	/// </summary>
 	public class CigiSymbolCircleDef : CigiHostPacket
 	{
@@ -67,6 +70,63 @@
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern float CIGIConnector_CigiSymbolCircleDef_getEndAngle(HandleRef self, int num);
+
+		/// <summary>
+		/// One circular arc of the packet. All values are copied when the struct is created, so it
+		/// can be kept and read without the packet it came from. The values are exactly those the
+		/// per-field getters return for the same index.
+		/// </summary>
+		public struct Circle
+		{
+			private readonly int index;
+			private readonly vec3 center;
+			private readonly float outerRadius;
+			private readonly float innerRadius;
+			private readonly float startAngle;
+			private readonly float endAngle;
+
+			/// <summary>
+			/// Reads the five values of circle num. The caller makes sure that num is in range.
+			/// </summary>
+			internal Circle(CigiSymbolCircleDef packet, int num) {
+				index = num;
+				center = packet.GetCenter(num);
+				outerRadius = packet.GetOuterRadius(num);
+				innerRadius = packet.GetInnerRadius(num);
+				startAngle = packet.GetStartAngle(num);
+				endAngle = packet.GetEndAngle(num);
+			}
+
+			/// <summary>
+			/// Position of this circle in the packet's list, starting at 0.
+			/// </summary>
+			public int Index { get { return index; } }
+
+			/// <summary>
+			/// Same value as CigiSymbolCircleDef.GetCenter for Index.
+			/// </summary>
+			public vec3 Center { get { return center; } }
+
+			/// <summary>
+			/// Same value as CigiSymbolCircleDef.GetOuterRadius for Index.
+			/// </summary>
+			public float OuterRadius { get { return outerRadius; } }
+
+			/// <summary>
+			/// Same value as CigiSymbolCircleDef.GetInnerRadius for Index.
+			/// </summary>
+			public float InnerRadius { get { return innerRadius; } }
+
+			/// <summary>
+			/// Same value as CigiSymbolCircleDef.GetStartAngle for Index.
+			/// </summary>
+			public float StartAngle { get { return startAngle; } }
+
+			/// <summary>
+			/// Same value as CigiSymbolCircleDef.GetEndAngle for Index.
+			/// </summary>
+			public float EndAngle { get { return endAngle; } }
+		}
 
 		internal CigiSymbolCircleDef(IntPtr ptr) : base(CIGIConnector_CigiSymbolCircleDef_getCigiHostPacket(ptr)) {
 			this.self = new HandleRef(this, ptr);
@@ -133,7 +193,8 @@
 		public int NumCircles { get { return InternalGetNumCircles(); } }
 		/// <summary>
 		/// num is not checked against NumCircles on the managed side and is passed unchanged to the
-		/// native getter. The same holds for the four radius and angle getters below.
+		/// native getter. The same holds for the four radius and angle getters below. GetCircle
+		/// checks its index and reads all five values at once.
 		/// </summary>
 		public vec3 GetCenter(int num) {
 			vec3 __ret;
@@ -152,6 +213,30 @@
 		public float GetEndAngle(int num) {
 			return CIGIConnector_CigiSymbolCircleDef_getEndAngle(self, num);
 		}
+
+		/// <summary>
+		/// Reads one whole circle. Unlike the per-field getters, num is checked against NumCircles
+		/// before any of the circle's values are read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// num is negative or not less than NumCircles.
+		/// </exception>
+		public Circle GetCircle(int num) {
+			if (num < 0 || num >= NumCircles)
+				throw new ArgumentOutOfRangeException(nameof(num), num, "The packet holds no circle with this index.");
+			return new Circle(this, num);
+		}
+
+		/// <summary>
+		/// Reads every circle of the packet, in packet order. All native reads are done when the
+		/// method returns. The array is new on each call and empty if the packet has no circles.
+		/// </summary>
+		public Circle[] GetCircles() {
+			Circle[] circles = new Circle[NumCircles];
+			for (int i = 0; i < circles.Length; i++)
+				circles[i] = new Circle(this, i);
+			return circles;
+		}
 		
 	}
 }
